The PDF viewer only moves between documents through the previous and next buttons, which is awkward on a phone where people expect to swipe sideways through a series of pages. Swiping left should show the next document of the current list and swiping right the previous one, exactly as the buttons do. At either end of the list a swipe must do nothing. It must never try to open a document that does not exist. The buttons should follow the same rule, so stepping past the first or last entry is always harmless.

Today the page can step through the shared document list in only one way. Click_DocumentPrecedent and Click_DocumentSuivant call Change_Document with NumeroLigneDocument minus or plus one. Change_Document stores the index, raises isNotFirst and isNotLast, and calls LoadPDFAsync on m.documents at that index. Its comment states that the caller must pass an index inside the list, because the handlers do not check bounds. The buttons are probably enabled or shown through isNotFirst and isNotLast in the XAML, so in practice they are not pressed at the ends. Nothing in the code itself enforces that, though.

I want a horizontal swipe to do the same job. Xamarin.Forms already provides SwipeGestureRecognizer with a Direction and a Swiped event that passes SwipedEventArgs. It lives in the Xamarin.Forms namespace the file already imports, so no new using is needed. I create two recognizers in the constructor after InitializeComponent, when Content exists. A left swipe goes to the next document, matching the usual reading direction. A right swipe goes to the previous one. I attach them to the page's Content, which is probably the root layout holding the header, the buttons and pdfWebView. I guard that with a null check so a content-less page cannot crash the constructor.

The swipe handlers cannot rely on bindings the way the buttons do. A gesture has no IsEnabled tied to isNotFirst or isNotLast, so a swipe at index 0 would ask Change_Document for index -1. At the last index it would ask for Count. Indexing the list with either value probably throws ArgumentOutOfRangeException from inside an event handler, which would bring the app down. The bounds check therefore has to live in code, not in the view.

I could put the check inside Change_Document itself. That method is also the target of the "getNumeroLigneDocument" query property, though. A caller that rightly passes a valid index today should see no difference, and silently ignoring a bad index from navigation would hide a broken route instead of failing loudly. So Change_Document keeps its current contract. I add a private helper, AllerAuDocument, that reads DocumentsPageModel.SharedModel() and returns without doing anything when the index is below zero or not below m.documents.Count. Otherwise it calls Change_Document. The two swipe handlers and both button handlers go through it. Routing the buttons through it costs nothing for valid presses and removes the same latent crash if a binding is ever missing.

I considered checking isNotFirst and isNotLast instead of comparing with Count. isNotLast compares with Count - 1 by equality. That answers "is this the last one" but says nothing if the index were somehow already outside the list, and it says nothing about an empty list. An explicit range test on the target index covers all of these cases in one condition and reads more plainly.

Take a list of 5 documents with the viewer on index 4. Today a call to Click_DocumentSuivant would ask Change_Document for documents[5], which probably throws. With the new helper, a left swipe or that button press calls AllerAuDocument(5), the test 5 >= 5 holds, and the method returns. The index stays 4, no property notification fires and the PDF on screen stays. With the viewer on index 2, a right swipe calls AllerAuDocument(1). That passes the range test and reaches Change_Document(1), which loads documents[1] and re-raises both boundary flags, exactly like the previous button.

Some edge cases need thought. With an empty list every index fails the test, so swipes do nothing. Rapid repeated swipes can start overlapping loads, but LoadPDFAsync already compares this.document after its await and drops stale results, so only the last requested document reaches pdfWebView. I do not block swipes while IsBusy is set. That would make the page feel stuck during a slow service call, and the existing stale-result check already makes overlapping loads safe.

One caveat remains. Swipes that start on the PDF itself may be consumed by the native web view on some platforms, so the gesture probably works most reliably on the header and the space around the viewer. That is acceptable for a convenience gesture, because the buttons remain the main controls. Attaching the recognizers to pdfWebView directly is probably less reliable, since web views tend to swallow touch input.

Two comments must change with the code. The summary on Change_Document says the navigation handlers below do not check bounds. That becomes false, so I reword it to say that Change_Document itself still does not check. The button and swipe handlers go through the helper, which ignores indices outside the list. The example comment in Click_DocumentPrecedent stays true for index 2, and I extend it to say that at index 0 nothing happens.

A test should pin down several cases. At the first index, the previous action and a right swipe leave NumeroLigneDocument at 0 and start no load. At the last index, the next action and a left swipe leave the index unchanged. In the middle, each direction moves by exactly one and raises isNotFirst and isNotLast. Setting GetNumeroLigneDocument with a valid index must still load that entry directly, as it does today.

@@ -101,6 +101,17 @@
                 })
             });
 
+            // A horizontal swipe steps through the shared list like the previous and next
+            // buttons: left shows the next document, right the previous one.
+            if (Content != null)
+            {
+                var swipeGauche = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                swipeGauche.Swiped += Swipe_DocumentSuivant;
+                var swipeDroite = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                swipeDroite.Swiped += Swipe_DocumentPrecedent;
+                Content.GestureRecognizers.Add(swipeGauche);
+                Content.GestureRecognizers.Add(swipeDroite);
+            }
         }
 
         /// <summary>
@@ -128,8 +139,9 @@
 
         /// <summary>
         /// The index is stored before the notifications so the bound getters read the new value.
-        /// The caller must pass an index inside the shared list, because the navigation handlers
-        /// below do not check bounds themselves.
+        /// The caller must pass an index inside the shared list, because this method does not
+        /// check bounds itself. The button and swipe handlers below go through AllerAuDocument,
+        /// which ignores indices outside the list.
         /// </summary>
         public void Change_Document(int nouveauNumeroLigneDocument)
         {
@@ -139,6 +151,20 @@
             var m = DocumentsPageModel.SharedModel();
             LoadPDFAsync(m.documents[nouveauNumeroLigneDocument]);
         }
+
+        /// <summary>
+        /// Moves to the given index only when it lies inside the shared list, so stepping past
+        /// the first or last document does nothing. With 5 documents, index 5 or -1 is ignored.
+        /// </summary>
+        private void AllerAuDocument(int nouveauNumeroLigneDocument)
+        {
+            var m = DocumentsPageModel.SharedModel();
+            if (nouveauNumeroLigneDocument < 0 || nouveauNumeroLigneDocument >= m.documents.Count)
+            {
+                return;
+            }
+            Change_Document(nouveauNumeroLigneDocument);
+        }
         
         /// <summary>
         /// Passes the current type back so the list page reopens with the same type.
@@ -233,13 +259,30 @@
 
         public void Click_DocumentPrecedent(object sender, EventArgs e)
         {
-           // Example: at index 2 this loads index 1 and re-raises both boundary flags.
-           Change_Document(NumeroLigneDocument - 1);
+           // Example: at index 2 this loads index 1 and re-raises both boundary flags; at index 0
+           // it does nothing.
+           AllerAuDocument(NumeroLigneDocument - 1);
         }
 
         public void Click_DocumentSuivant(object sender, EventArgs e)
         {
-            Change_Document(NumeroLigneDocument + 1);
+            AllerAuDocument(NumeroLigneDocument + 1);
+        }
+
+        /// <summary>
+        /// Swiping right shows the previous document, like Click_DocumentPrecedent.
+        /// </summary>
+        public void Swipe_DocumentPrecedent(object sender, SwipedEventArgs e)
+        {
+            AllerAuDocument(NumeroLigneDocument - 1);
+        }
+
+        /// <summary>
+        /// Swiping left shows the next document, like Click_DocumentSuivant.
+        /// </summary>
+        public void Swipe_DocumentSuivant(object sender, SwipedEventArgs e)
+        {
+            AllerAuDocument(NumeroLigneDocument + 1);
         }
 
         public async void Click_SendMail(object sender, EventArgs e)
